A header read from an existing wave byte array always reports a sample count of zero, because only the constructor that builds a header from a playing time fills it in. Even on built headers, the count goes stale as soon as the data size is changed, as happens when two files are joined. Make the sample count always agree with the header's data size, whichever way the header was made. Also let callers read the playing time of a header directly, so they can show or check how long a file or a joined result lasts.

WaveHeader has two constructors. The one that takes milliSec, formatChunkSize, formatId, channel, bitPerSample and sampleRate computes the sample count as SampleRate × milliSec / 1000, in long, and stores it in the get-only DataLength. From that it derives DataChunkSize as BlockSize × DataLength and sets FileSize to DataChunkSize + 44. The other constructor takes a byte array and reads FileSize, FormatChunkSize, FormatID, Channel, SampleRate, BytePerSec, BlockSize, BitPerSample and DataChunkSize from fixed offsets. It never assigns DataLength. Because DataLength has only a getter and no initializer, a header parsed from bytes always reports zero samples.

That gap is real and easy to hit. In the program, WaveCreator loops `for (int i = 0; i < waveHeader.DataLength; i++)`, and WaveEditor builds headers from byte arrays and then sets DataChunkSize on one of them to the sum of both data sizes. Any code that asks a parsed or edited header how many samples it holds gets either zero or the old count. DataChunkSize has a public setter, but DataLength is a stored snapshot, so nothing ties the two together once the header exists.

The information is already in the header. For PCM, DataChunkSize counts the bytes of all frames and BlockSize is the bytes per frame, so DataChunkSize / BlockSize is the number of samples per channel. That is exactly what the first constructor stores in DataLength, because it sets DataChunkSize to BlockSize × DataLength. So I make DataLength a computed property that divides DataChunkSize by BlockSize on every read, instead of storing it. For headers built from a playing time the value stays the same. For headers read from bytes it becomes correct. For headers whose DataChunkSize is changed later it follows the change.

I also considered assigning DataLength inside the byte-array constructor, but that only fixes half of the problem. The editor's pattern of summing DataChunkSize would still leave a stale count. Turning DataLength into a settable property would open a second source of truth that could disagree with DataChunkSize. Deriving it keeps DataChunkSize as the single stored value, and that value is the one ToArray writes out, so the on-disk format does not change.

The guard cases need care. BlockSize is read straight from the file at offset 32, so a malformed or zeroed header can give zero, and dividing by it would throw. DataChunkSize is read with ToInt32, so a data size above int.MaxValue comes out negative. In both cases the getter returns 0 rather than throwing or reporting a negative count. When DataChunkSize is not a whole multiple of BlockSize, integer division drops the trailing partial frame. That matches how the first constructor already drops fractions of a sample.

Once the sample count can be trusted, the playing time follows from it: DataLength / SampleRate seconds. I expose it as a TimeSpan property named Duration, because callers print such values and compare them against the milliSec they passed in. I compute ticks as (long)DataLength × TimeSpan.TicksPerSecond / SampleRate. Doing the multiplication in long before the division keeps sub-millisecond precision down to one tick. With DataLength at most int.MaxValue, the product stays near 2 × 10^16, well inside long. A SampleRate of zero or less returns TimeSpan.Zero instead of dividing by zero. I avoid TimeSpan.FromSeconds with a double because it rounds to milliseconds on some frameworks, and integer ticks are exact for common rates.

The constructor that takes milliSec still needs the sample count to size the data chunk. It now computes it into a local dataLength with the same expression as before and sets DataChunkSize = BlockSize × dataLength, then FileSize as before. The surrounding comments describe the sample count computed there, so I add one saying that DataLength later reproduces the local count from DataChunkSize and BlockSize. I keep the 441-samples and 88244-bytes examples, because they still hold.

Consider 1000 ms mono 16-bit at 44100 Hz. Today the constructor gives DataLength 44100, DataChunkSize 88200 and FileSize 88244. With the change, DataChunkSize and FileSize are the same, and DataLength reads 88200 / 2 = 44100, so WaveCreator's loops run the same number of times. Duration is 44100 × 10,000,000 / 44100 = 10,000,000 ticks, one second. For 10 ms at 44100 Hz the sample count is 441, and Duration is 441 × 10,000,000 / 44100 = 100,000 ticks, exactly 10 ms.

Now parse that one-second file back from bytes. Today DataLength is 0. After the change it is 88200 / 2 = 44100 and Duration is one second. If the editor then adds a second such file and sets DataChunkSize to 176400, DataLength becomes 88200 and Duration two seconds, with no extra bookkeeping.

One behavioural difference needs to be named. If someone constructs a header with a channel count of zero, BlockSize is zero. Today DataLength would still be SampleRate × milliSec / 1000 while DataChunkSize is zero. Now DataLength is zero, which agrees with the empty data chunk. The creator always passes a real channel value, so this only affects headers that could not produce samples anyway.

Besides the property bodies, some documentation has to move with the change. DataLength's summary should say how it is derived and that it tracks DataChunkSize. DataChunkSize should note that changing it also changes DataLength and Duration. The milliSec parameter should mention that the time is truncated to whole samples and can be read back through Duration. The byte-array constructor gets a short comment explaining why it assigns no sample count. ToArray is untouched, since it never wrote DataLength.

Tests should pin several things. A header parsed from a created file reports the same DataLength as the header that made it, plus the expected Duration, for example one second for the case above. Setting DataChunkSize on a parsed header changes DataLength and Duration in proportion. A byte array with BlockSize zero yields zero samples and TimeSpan.Zero, and one with SampleRate zero yields TimeSpan.Zero, rather than an exception. A data size that is not a multiple of BlockSize gives a truncated count. The existing assertions on FormatChunkSize, BlockSize, BytePerSec and DataChunkSize are unaffected.

@@ -51,17 +51,56 @@
         /// 波形データを格納しているチャンクのバイト数
         /// 再生時間 × サンプリング(サンプリング周波数) × バイト数(0から255の1バイトの符号なし整数) × チャンネル数
         /// </summary>
+        /// <remarks>
+        /// 値を変更すると DataLength と Duration もそれに合わせて変わる
+        /// </remarks>
         public int DataChunkSize { get; set; }
 
         /// <summary>
         /// サンプル数
+        /// DataChunkSize ÷ BlockSize (端数のバイトは切り捨て)
         /// </summary>
-        public int DataLength { get; }
+        /// <remarks>
+        /// DataChunkSize から毎回計算するため、バイト列から読み込んだヘッダーや
+        /// DataChunkSize を書き換えたヘッダーでも実際のデータ量と一致する
+        /// </remarks>
+        public int DataLength
+        {
+            get
+            {
+                // A header with no usable block size or a negative data size has no whole samples.
+                if (BlockSize <= 0 || DataChunkSize <= 0)
+                {
+                    return 0;
+                }
+
+                return DataChunkSize / BlockSize;
+            }
+        }
+
+        /// <summary>
+        /// 再生時間
+        /// サンプル数 ÷ サンプリング周波数
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (SampleRate <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Ticks are computed in long so that long recordings do not overflow, and the
+                // remainder below one tick (100 ns) is dropped.
+                return TimeSpan.FromTicks((long)DataLength * TimeSpan.TicksPerSecond / SampleRate);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="milliSec">音の再生時間</param>
+        /// <param name="milliSec">音の再生時間(サンプル単位に切り捨てられ、Duration で確認できる)</param>
         /// <param name="formatChunkSize">fmt チャンクのバイト数</param>
         /// <param name="formatId">フォーマット ID</param>
         /// <param name="channel">チャンネル</param>
@@ -85,9 +124,10 @@
             // The multiplication happens before the division, so fractions of a sample are
             // dropped. For example, 44100 × 10 / 1000 gives 441 samples; the product is taken in
             // long so that it does not overflow int.
-            DataLength = (int)((long)SampleRate * milliSec / 1000);
+            var dataLength = (int)((long)SampleRate * milliSec / 1000);
             // For 1000 ms mono 16-bit at 44100 Hz, this is 88200 data bytes, so FileSize is 88244.
-            DataChunkSize = BlockSize * DataLength;
+            // DataLength is derived from DataChunkSize and BlockSize, so it gives back dataLength.
+            DataChunkSize = BlockSize * dataLength;
             FileSize = DataChunkSize + 44;
         }
 
@@ -110,6 +150,8 @@
             BlockSize = BitConverter.ToInt16(bytes, 32);
             BitPerSample = BitConverter.ToInt16(bytes, 34);
             DataChunkSize = BitConverter.ToInt32(bytes, 40);
+            // DataLength and Duration are derived from DataChunkSize, BlockSize and SampleRate,
+            // so they need no field of their own here.
         }
 
         /// <summary>
